The size-list table command always draws a full grid: a line under every row and between every column. That is fine on a drawing sheet, but often only the numbers are wanted, say to sit inside an existing title block, or just an outer frame around the cells. Today the extra lines have to be picked and deleted by hand after each run. Offer a choice at the placement prompt between all lines, outer frame only, or no lines, remembered for the next run like the text height. The summary line should also state which line style was used.

Right now the drawing block starts with the comment about horizontal and vertical lines and then runs two loops. The first goes from r = 0 to r <= cells.Count and adds one horizontal line per row boundary. The second goes from c = 0 to c <= widths.Length, adds one vertical line per column boundary and moves x along by widths[c] between columns. Nothing in either loop is conditional, so every table gets a full grid. The header comment of the file says the same thing: the cells are laid out as a grid of lines plus one centered text per cell.

The text itself does not depend on the lines at all. Each cell is its own TextEntity, centered at colX + widths[c] * 0.5 and at the row middle cy, so leaving lines out cannot shift any text. That makes the line style a purely drawing-side choice, and a cheap one to offer.

The placement prompt is where the only option of this command already lives. The GetPoint loop clears its options, adds the 字高 double option, and on GetResult.Option stores optH.CurrentValue into the static _height and re-prompts. The line style fits there as a list option with three values: 全部, 外框 and 无. I keep the choice in a static int _grid next to _height, so the default follows the last run just as the text height does. The initial value is the "all" index, so a user who never touches the option gets exactly today's table.

I considered a simple on/off toggle for the lines, but "frame only" is a real middle case. A framed block of numbers reads as one object while staying uncluttered. A three-way list covers that, and it is still a single option on the prompt. I also considered a separate GetOption step before the point pick, but that adds a prompt to every run, and the existing pattern of options on the point prompt is already there to copy.

For the loop, I call AddOptionList after the double option and keep its return value. When Get returns GetResult.Option, I still save _height as before, because that path runs no matter which option changed. Then I compare gp.OptionIndex() to the stored index and, if they match, read gp.Option().CurrentListOptionIndex into a local gridIdx and into _grid. Since ClearCommandOptions runs at the top of each pass, the list option is rebuilt with the current gridIdx each time, so the prompt shows the new value right away. After the loop I write _grid = gridIdx, the same way _height is written after the loop.

In the drawing block, two booleans come from the choice: frame is true unless the choice is "none", and inner is true only for "all". A horizontal line at r is an edge when r == 0 or r == cells.Count, and a vertical line at c is an edge when c == 0 or c == widths.Length. An edge line is drawn when frame holds, and an inner line when inner holds. In the vertical loop, the x advance must keep happening even when no line is drawn. Otherwise the right frame edge would land at the wrong place. So the condition wraps only the AddLine call, and the `if (c < widths.Length) x += widths[c];` line stays as it is. In the horizontal loop y is computed from r directly, so skipping with continue is safe there.

Here is an example with three rows and three columns, so cells.Count is 3 and widths.Length is 3. Today that draws 4 horizontal and 4 vertical lines, 8 in total. With the new "all" it draws the same 8. With "frame" only r = 0 and r = 3 and c = 0 and c = 3 pass, so 4 lines form the outer rectangle from pt to (pt.X + totalW, pt.Y - totalH). With "none" no line is drawn and only the up to 9 texts are added.

Grouping needs no change. The code removes Guid.Empty ids and groups when ids.Count > 1. With "none" and nine texts, the nine texts are grouped on their own. A one-cell table with no lines yields a single id and no group, which is sensible because there is nothing to group. The undo record wraps the same block as before, so any style stays a single undo step.

The summary message gains the style name, so the user sees the active choice without reopening the prompt. The format string gets a "表格线 {4}" part inside the parenthesis with the text height, and the clipboard note moves to {5}. The name comes from the same names array the option list uses, indexed by gridIdx, so they cannot drift apart. This is the one visible text change. The clipboard TSV is untouched, since it is built from cells only.

Edge cases are few. gridIdx only ever comes from the list option or from _grid, which in turn is only set from the list option or from its initial "all" value, so indexing the names array is always in range. Cancelling the prompt returns before _grid is written after the loop. A style changed on the prompt has already been saved in the Option branch, which matches how _height already behaves on cancel. The header comment of the file and the comment above the line loops both describe an unconditional grid, so I reword both to mention the three styles, and the header also names the new static.

A test of the command in Rhino should pin down the following. The default still produces cells.Count + 1 horizontal and widths.Length + 1 vertical lines. "Frame" produces exactly four lines whose far corners are at pt.X + totalW and pt.Y - totalH. "None" produces no curves but the same text positions as the other two. The choice made in one run must come back as the default in the next, and the summary line must name the style that was drawn.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds selected size-list text as a drawn table. The selected text entities are sorted into
  * reading order by position. Their lines are parsed and merged by PartSizeTableCore, and the
- * resulting cells are laid out as a grid of lines plus one centered text per cell at a picked
- * top-left point. The whole table is drawn inside one undo record and grouped, and the cells are
- * also copied to the clipboard as tab-separated text. The static _height carries the chosen text
- * height from one run to the next.
+ * resulting cells are laid out as one centered text per cell at a picked top-left point, with a
+ * full grid of lines, only the outer frame, or no lines at all, as chosen on the prompt. The whole
+ * table is drawn inside one undo record and grouped, and the cells are also copied to the
+ * clipboard as tab-separated text. The statics _height and _grid carry the chosen text height and
+ * line style from one run to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         // 草稿箱：上一次用的字高，下一次的默认值跟着走。
         private static double _height;
 
+        // 表格线的三种画法，顺序就是选项里的顺序：0 = 全部，1 = 外框，2 = 无。
+        private const int kGridAll = 0;
+        private const int kGridNone = 2;
+        private static readonly string[] kGridNames = { "全部", "外框", "无" };
+
+        // 草稿箱：上一次选的表格线，默认 = 全部，和原来画法一样。
+        private static int _grid = kGridAll;
+
         public static void Run()
         {
             var doc = RhinoDoc.ActiveDoc;
@@ -108,20 +117,32 @@
             var gp = new GetPoint();
             gp.SetCommandPrompt("表格放在哪（左上角）");
             var optH = new OptionDouble(_height, 0.0, 1e6);
+            var gridIdx = _grid;
             Point3d pt;
             while (true)
             {
                 gp.ClearCommandOptions();
                 gp.AddOptionDouble("字高", ref optH, "字高，0 = 跟选中的文字一样");
+                var gridOpt = gp.AddOptionList("表格线", kGridNames, gridIdx);
                 var res = gp.Get();
-                // Changing the option saves it and loops to re-prompt. ClearCommandOptions runs
-                // first so the option is not added twice.
-                if (res == GetResult.Option) { _height = optH.CurrentValue; continue; }
+                // Changing an option saves it and loops to re-prompt. ClearCommandOptions runs
+                // first so no option is added twice.
+                if (res == GetResult.Option)
+                {
+                    _height = optH.CurrentValue;
+                    if (gp.OptionIndex() == gridOpt)
+                    {
+                        gridIdx = gp.Option().CurrentListOptionIndex;
+                        _grid = gridIdx;
+                    }
+                    continue;
+                }
                 if (res != GetResult.Point) { RhinoApp.WriteLine("清单成表：已取消。"); return; }
                 pt = gp.Point();
                 break;
             }
             _height = optH.CurrentValue;
+            _grid = gridIdx;
 
             // 表格里每格文字的字高。
             var cellH = _height > 0 ? _height : defH;
@@ -143,16 +164,24 @@
             var undo = doc.BeginUndoRecord("清单成表");
             try
             {
-                // 横线 / 竖线。
+                // 横线 / 竖线：全部 = 每条都画；外框 = 只画最外面四条边；无 = 一条也不画。
+                var frame = gridIdx != kGridNone;
+                var inner = gridIdx == kGridAll;
                 for (var r = 0; r <= cells.Count; r++)
                 {
+                    var edge = r == 0 || r == cells.Count;
+                    if (edge ? !frame : !inner) continue;
                     var y = pt.Y - r * rowH;
                     ids.Add(doc.Objects.AddLine(new Point3d(pt.X, y, z), new Point3d(pt.X + totalW, y, z), attr));
                 }
                 var x = pt.X;
                 for (var c = 0; c <= widths.Length; c++)
                 {
-                    ids.Add(doc.Objects.AddLine(new Point3d(x, pt.Y, z), new Point3d(x, pt.Y - totalH, z), attr));
+                    var edge = c == 0 || c == widths.Length;
+                    // Only the line is skipped; x below still advances so the frame edge stays
+                    // at pt.X + totalW.
+                    if (edge ? frame : inner)
+                        ids.Add(doc.Objects.AddLine(new Point3d(x, pt.Y, z), new Point3d(x, pt.Y - totalH, z), attr));
                     // x only moves between columns, so the last vertical line lands at pt.X +
                     // totalW.
                     if (c < widths.Length) x += widths[c];
@@ -214,8 +243,8 @@
             // Counts distinct titles across the merged items for the summary line.
             var distinct = items.Select(i => i.Title).Distinct().Count();
             RhinoApp.WriteLine(string.Format(
-                "清单成表：{0} 行、{1} 个名称，合计 {2} 件(字高 {3:0.##})。{4}",
-                items.Count, distinct, items.Sum(i => i.N), cellH,
+                "清单成表：{0} 行、{1} 个名称，合计 {2} 件(字高 {3:0.##}，表格线 {4})。{5}",
+                items.Count, distinct, items.Sum(i => i.N), cellH, kGridNames[gridIdx],
                 copied ? "表格也放上了剪贴板，可以直接粘进 Excel。" : ""));
         }
 
